The button's shading does not follow what the user is doing with it. A right or middle click shows the pressed shade even though those buttons do not click it. A left press dragged off the control and released there leaves the face showing the hover shade with the pointer elsewhere. Holding Space, which clicks a focused button, never shows it pressed. A press that is interrupted by lost focus or lost capture can leave the face stuck. The face should look pressed exactly while a click is being prepared, and raised otherwise, for mouse and keyboard alike.

Today the face's state comes from four one-line mouse overrides. OnMouseEnter sets Hot, OnMouseLeave sets Normal, OnMouseDown sets Pressed and OnMouseUp sets Hot. Each calls SetState, which stores the value and invalidates, and OnPaint maps the stored state, Enabled and Focused to a shade. Nothing else ever writes the state. So the face tracks mouse events, not the button's real condition.

The first gap is in OnMouseDown. It ignores e.Button, so a right-button press shows the dark Pressed fill (232, 200, 150) although the right button does not click. On release OnMouseUp sets Hot, so the user sees a press animation for something that does nothing. Left-button presses are the only ones that should change the face.

The second gap is dragging out of the control while holding the left button. The pointer is captured during the press, and MouseLeave cannot be relied on to report the exit at that moment. If it does not fire, the face stays Pressed all the way out. If it does fire, the face drops to Normal, and coming back in fires MouseEnter, which sets Hot rather than Pressed. Either way the face stops telling the user whether letting go will click.

The release then makes it worse. OnMouseUp always sets Hot, and the comment above it assumes the pointer is still over the control. Consider pressing at (10, 10), dragging to (-30, 10) and releasing there. Today the state becomes Hot with the pointer outside. It stays Hot until the pointer happens to cross the button again and leave, because no further leave arrives for an exit that has already happened. In the new code the release checks ClientRectangle.Contains(e.Location). For (-30, 10) that gives Normal, and for (10, 10) it gives Hot as before.

The keyboard is the third gap. ButtonBase probably already raises Click when a focused button's Space key is released, and I want to leave that untouched. But the face never reacts: holding Space keeps the focused shade. I will add OnKeyDown and OnKeyUp overrides that only handle the shade. Space down sets Pressed. Space up returns to Pressed if the mouse is still holding the button, or to the resting state otherwise. Neither override calls OnClick, so a press cannot produce two clicks.

To keep a press from leaking, I track two booleans, mouseHeld and keyHeld, instead of reading meaning back out of the state value. OnMouseEnter and OnMouseLeave only change the face when neither is set. A pointer wandering in or out during a Space press therefore cannot turn it into Hot or Normal. During a mouse press, OnMouseMove sets Pressed inside and Normal outside, and it calls SetState only when the wanted value differs from state. Without that check, every mouse move during a press would trigger a repaint.

I considered letting OnMouseEnter and OnMouseLeave carry the drag behaviour by checking mouseHeld. But during capture they are exactly the events that cannot be trusted. The pointer position in OnMouseMove is dependable, because move messages keep arriving to the captured window. I also considered reading Control.MouseButtons in OnPaint instead of keeping flags. That would push input logic into painting and would still miss the Space case.

A press can also end without a matching up event. Focus can move away, for instance when a click handler opens a dialog or the user tabs off while holding Space. The button can be disabled mid-press, or another window can take the capture. OnLostFocus, OnEnabledChanged and OnMouseCaptureChanged therefore all call a Release helper. Release clears both flags and sets the resting state: Hot if the cursor is over the control, Normal otherwise. OnMouseCaptureChanged only acts while mouseHeld is set. The capture normally drops around the left-button release, and the order of that and OnMouseUp depends on the underlying window. If capture changes first, Release computes the same answer from Cursor.Position that OnMouseUp would have computed from e.Location. OnMouseUp then sees mouseHeld false and does nothing, so the result is the same in either order.

RestingState calls PointToClient, which needs a window handle. Designer code sets properties such as Enabled during InitializeComponent, and forcing a handle that early, before the button has a parent, is not something I want. RestingState therefore returns Normal when IsHandleCreated is false. With no handle, nothing is on screen for the pointer to be over anyway. OnPaint needs no change: Disabled still overrides everything, and Focused still replaces only Normal. A focused button with Space held now shows Pressed, which is the point.

Callers are unaffected. Forms create these buttons, set RoundCorners, DialogResult, Text and Size, and wire Click handlers. None of that touches the state machinery, and PerformClick, NotifyDefault and Outline stay as they are. I will rewrite the header comment so it describes the keyboard and focus overrides and the rule that a press lasts only while held. The OnMouseUp comment, which would otherwise be false, gets new text.

A test should pin these down. A right-button down then up leaves the state Hot, never Pressed. A left down at an inside point followed by a move to (-30, 10) gives Normal, and a move back inside gives Pressed. A left up outside gives Normal, and a left up inside gives Hot. Space down gives Pressed and Space up gives the resting state. A lost focus during a Space press clears it, so a later Space up does nothing. Disabling and then re-enabling mid-press leaves no Pressed state behind. A test should also count Click events on Space to confirm there is still exactly one.

@@ -1,6 +1,8 @@
 /*
- * Paints a button face itself: the mouse overrides record a hover or press state and call
- * Invalidate, and OnPaint turns that state, Enabled and Focused into a shade. Outline builds the
+ * Paints a button face itself: the mouse, Space-key and focus overrides record a hover or press
+ * state and call Invalidate, and OnPaint turns that state, Enabled and Focused into a shade. A
+ * press lasts only while the left button or Space is held and the face follows the pointer during
+ * it; losing focus, capture or Enabled ends it. Outline builds the
  * shape from RoundCorners, and OnPaint fills it, strokes its edge and centres the text.
  * PerformClick raises Click only when CanSelect is true, and NotifyDefault does nothing.
  */
@@ -57,6 +59,9 @@
         private const int Radius = 6;
         private CustomButtonState state = CustomButtonState.Normal;
         private Corners roundCorners = Corners.None;
+        // Set while the left mouse button or the Space key holds the face down.
+        private bool mouseHeld;
+        private bool keyHeld;
 
         public Corners RoundCorners
         {
@@ -73,14 +78,63 @@
             Invalidate();
         }
 
-        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); SetState(CustomButtonState.Hot); }
-        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetState(CustomButtonState.Normal); }
-        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); SetState(CustomButtonState.Pressed); }
-        /// <summary>
-        /// Releasing the button returns to Hot rather than Normal because the pointer is still over
-        /// the control.
-        /// </summary>
-        protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); SetState(CustomButtonState.Hot); }
+        /// <summary>
+        /// The state the face returns to when nothing holds it down: Hot while the pointer is over
+        /// the control, Normal otherwise or before the control has a window.
+        /// </summary>
+        private CustomButtonState RestingState()
+        {
+            return IsHandleCreated && ClientRectangle.Contains(PointToClient(Cursor.Position)) ? CustomButtonState.Hot : CustomButtonState.Normal;
+        }
+
+        private void Release()
+        {
+            mouseHeld = false;
+            keyHeld = false;
+            SetState(RestingState());
+        }
+
+        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); if (!mouseHeld && !keyHeld) SetState(CustomButtonState.Hot); }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); if (!mouseHeld && !keyHeld) SetState(CustomButtonState.Normal); }
+
+        /// <summary>
+        /// Only the left button presses the face, since only it clicks.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            mouseHeld = true;
+            SetState(CustomButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// While the left button is held the pointer is captured and MouseLeave cannot be relied
+        /// on, so the face follows the pointer here: raised outside, pressed again back inside.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!mouseHeld || keyHeld)
+                return;
+            CustomButtonState wanted = ClientRectangle.Contains(e.Location) ? CustomButtonState.Pressed : CustomButtonState.Normal;
+            if (wanted != state)
+                SetState(wanted);
+        }
+
+        /// <summary>
+        /// Releasing the left button returns to Hot only when the pointer is still over the
+        /// control; released elsewhere, the face goes back to Normal.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || !mouseHeld)
+                return;
+            mouseHeld = false;
+            SetState(keyHeld ? CustomButtonState.Pressed : ClientRectangle.Contains(e.Location) ? CustomButtonState.Hot : CustomButtonState.Normal);
+        }
 
         private GraphicsPath Outline(Rectangle r)
         {
@@ -119,5 +173,35 @@
             }
             TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
+
+        /// <summary>
+        /// Space presses the face the way the left mouse button does. The Click itself is left to
+        /// ButtonBase, so only the shade is handled here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode != Keys.Space || keyHeld)
+                return;
+            keyHeld = true;
+            SetState(CustomButtonState.Pressed);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !keyHeld)
+                return;
+            keyHeld = false;
+            SetState(mouseHeld ? CustomButtonState.Pressed : RestingState());
+        }
+
+        /// <summary>
+        /// Losing focus, being disabled or losing the capture ends any press, so the face cannot
+        /// stay stuck in Pressed.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Release(); }
+        protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Release(); }
+        protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); if (mouseHeld) Release(); }
     }
 }
